A batch sort assignment in the conversion result grid uses the target system of the first selected item for everything. If the selection covers several systems, items end up with a sort chosen for a system that is not theirs.

We want mixed selections to work: the user picks a sort once per target system, and each item gets only the sort picked for its own system. Items of system 8 stay untouched. A mixed batch returns null, and the grid is reloaded if anything was assigned: unfinished records only if that is what it showed, otherwise all transfer records, even after a supplied list. Single-system batches behave as today.

OnBatchAssignSort takes a list of item ids, asks the service for the system of itemIds[0], lets the user pick a sort for that system through SelectPrdSort, and hands the whole list to AssignedItemsSort with that one sort id. The comment above the lookup admits it: the whole batch is assumed to share the target of the first item. Nothing checks the assumption, and nothing tells the user when it is wrong.

SelectPrdSort takes a system id, so a sort id is evidently only meaningful within one system. Take items 11, 12 and 13 whose systems are 3, 5 and 3. Today the user is asked once, for system 3. If the answer is 40, AssignedItemsSort receives all three ids with 40, and item 12, which belongs to system 5, is stored with a sort picked from system 3. The returned sort then goes back to the caller as if it were right for all three.

The result also depends on the order of the selection. Take item 21 of system 8 and item 22 of system 3. With 21 first, the check against 8 leaves prdSortId at 0, nothing is written and the method returns null, so 22 is ignored as well. With 22 first, the user is asked for system 3, and 21 receives that sort although items of system 8 are meant to get none here.

I could refuse mixed batches, but that only pushes the sorting work back to the user, and this class has no way of telling the user why. Splitting the batch is more useful and needs nothing new from the service: GetSysIdFromItem already answers per item, and AssignedItemsSort already accepts a list. So I group the ids by system and run the existing choose-then-assign step once for each group.

That step moves into a private method, SelectAndAssignSort, which takes a system id and the ids that belong to it. It keeps both existing rules: system 8 gets no prompt and no assignment, and an id of 0 or less from SelectPrdSort writes nothing. Keeping them in one place means the single-system path and the mixed path cannot drift apart.

For the first example, the groups are system 3 with 11 and 13, and system 5 with 12. GroupBy yields groups in the order in which their keys first appear, so the prompts come in a predictable order. If the user picks 40 and then 77, the service is called with 11 and 13 for 40, and with 12 for 77. In the second example the user is asked for system 3 only, and only item 22 is written, whichever item comes first.

The awkward part is the return value. The method returns one Sys_sysSort, and the view probably copies it onto every selected row. For a mixed batch no single sort is right for all rows, so returning the first or last one would repeat the mistake on screen. Null is already what callers get when nothing was selected or the user picked nothing, so they should be able to handle it. I return null for every mixed batch and let the presenter bring the grid up to date itself.

Changing the return type to a list or a map would be more expressive, but the class is registered as ITransSortResultPresenter, and the signature has to keep matching that interface. Keeping it leaves callers alone. When all ids share a system there is exactly one group, the original list is passed on, and the caller gets the service's sort or null just as now.

To reload the grid I need to know what it was showing. There are two loads from the service: every transfer record, and only those that have no target sort id yet. Replacing the second with the first after an assignment would be a surprise, so a flag records which of them was used last. In the unfinished case the items just assigned should drop out of the grid, since they have a target sort by then. That fits what that list stands for.

The third way to fill the grid is a list supplied by the caller. I cannot ask for such a list again, and keeping a reference would only show the old sorts once more. Here the reload falls back to all transfer records. That may show more rows than before, but every row is current. It is a visible effect, so the task states it openly. The row count that another presenter returns through GetCount can probably change with it.

A cancelled prompt deserves a decision. Within a mixed batch I treat it as skipping that system and go on with the next one, so a user can leave one system out. If every prompt is cancelled, nothing is written, and the reload is skipped too, so the grid is not redrawn for nothing. The same holds when the groups that are left contain only items of system 8.

There are costs. GetSysIdFromItem is now called once per item instead of once per batch; if each call is a database query, a very large selection will be slower to start. I accept that, because there is no other way here to learn the systems, and ToList makes sure the grouping runs only once. The groups are also written one after another, so an exception in a later group leaves the earlier ones stored and the grid not reloaded.

The shop lookup stays as it is. Its value does not take part in choosing a sort today, because SelectPrdSort only receives the system, so grouping by shop would ask the same question twice. One thing still has to be checked: the view's handler should not keep using its old row objects after a null result, because the reload may have replaced them.

Tests with a fake service should pin down the calls to AssignedItemsSort for systems 3, 5 and 3, including the id lists and their order. They should also cover a batch with system 8 in first and in last place, one cancelled prompt out of two, and a batch with one system that still returns the service's sort without a reload. The reload needs a case for each way of filling the grid. SelectPrdSort is reached through ToolServer, so the prompt itself probably needs a stand-in before this can run unattended.

@@ -22,6 +22,9 @@
     {
         private TransSortResultView _transSortResultView;
         private ITransSortResultService _transSortResultService;
+        // True while the grid shows only the records that have no target sort id yet. It decides
+        // what ReloadShownResult reads.
+        private bool _showsOnlyNoTransEnd;
 
         public TransSortResultPresenter(ITransSortResultService transSortResultService)
         {
@@ -62,28 +65,40 @@
                 return null;
             }
 
-            // The target system and shop are read from the first item only. The whole batch is
-            // assumed to share that target.
-            int currentSysId = _transSortResultService.GetSysIdFromItem(itemIds[0]);
+            // A sort is selected for one system, so the batch is split by target system. The groups
+            // keep the order in which their systems first occur in itemIds. The shop is read from
+            // the first item only and plays no part in the split.
+            List<IGrouping<int, int>> sysGroups = itemIds
+                .GroupBy(itemId => _transSortResultService.GetSysIdFromItem(itemId))
+                .ToList();
 
             int currentShopId = _transSortResultService.GetShopIdFromItem(itemIds[0]);
            
-            int prdSortId = 0;
-            // 8 is the same value the service keeps as QQSysId. For that system no sort is
-            // selected, so prdSortId stays 0 and the method returns null.
-            if (currentSysId != 8)
-            {
-                prdSortId = ToolServer.ProductData.SelectPrdSort(currentSysId);
-            }
-            Sys_sysSort sort = null;
-            // The sort is assigned only when SelectPrdSort gave a positive id. For example, 0
-            // leaves sort null, and nothing is written.
-            if (prdSortId > 0)
-            {
-                sort = new Sys_sysSort();
-                sort = _transSortResultService.AssignedItemsSort(itemIds, prdSortId);
-            }
-            return sort;
+            // With one system for the whole batch, the caller gets the assigned sort, or null when
+            // nothing was assigned.
+            if (sysGroups.Count == 1)
+            {
+                return SelectAndAssignSort(sysGroups[0].Key, itemIds);
+            }
+
+            // With several systems, the user selects a sort for each of them in turn. A system
+            // without a selection is skipped, and the others are still assigned.
+            bool isAssigned = false;
+            foreach (IGrouping<int, int> sysGroup in sysGroups)
+            {
+                if (SelectAndAssignSort(sysGroup.Key, sysGroup.ToList()) != null)
+                {
+                    isAssigned = true;
+                }
+            }
+
+            // No single sort is right for all items of a mixed batch. The grid is reloaded here,
+            // and null tells the caller that there is no common sort to display.
+            if (isAssigned)
+            {
+                ReloadShownResult();
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,6 +131,8 @@
         /// <param name="itemSorts"></param>
         public void ShowTransSortResult(IList<AssignSortItemViewEntity> itemSorts)
         {
+            // A supplied list cannot be read again, so a later reload shows every transfer record.
+            _showsOnlyNoTransEnd = false;
             this.TransSortResultVeiw.ShowTransSortResult(itemSorts);
         }
        
@@ -128,6 +145,7 @@
             // This overload loads every transfer record from the service, while the overload above
             // displays a list the caller supplies.
             IList<AssignSortItemViewEntity> itemSorts = _transSortResultService.GetItemSortTransResult();
+            _showsOnlyNoTransEnd = false;
             this.TransSortResultVeiw.ShowTransSortResult(itemSorts);
         }
 
@@ -138,6 +156,7 @@
         {
             // This loads only records that have no target sort id yet.
             IList<AssignSortItemViewEntity> itemSorts = _transSortResultService.GetItemSortTransResultByIsNoTransEnd();
+            _showsOnlyNoTransEnd = true;
             this.TransSortResultVeiw.ShowTransSortResult(itemSorts);
         }
         /// <summary>
@@ -188,5 +207,47 @@
         }
 
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// 为同一目标系统的商品选择并分配层级
+        /// </summary>
+        /// <param name="sysId"></param>
+        /// <param name="itemIds"></param>
+        /// <returns></returns>
+        private Sys_sysSort SelectAndAssignSort(int sysId, IList<int> itemIds)
+        {
+            // 8 is a value the service also keeps as a system id of its own. For that system no
+            // sort is selected, and its items stay as they are.
+            if (sysId == 8)
+            {
+                return null;
+            }
+
+            int prdSortId = ToolServer.ProductData.SelectPrdSort(sysId);
+            // The sort is assigned only when SelectPrdSort gave a positive id. For example, 0
+            // returns null, and nothing is written.
+            if (prdSortId <= 0)
+            {
+                return null;
+            }
+            return _transSortResultService.AssignedItemsSort(itemIds, prdSortId);
+        }
+
+        /// <summary>
+        /// 按当前显示范围重新加载转换结果
+        /// </summary>
+        private void ReloadShownResult()
+        {
+            if (_showsOnlyNoTransEnd)
+            {
+                ShowTransSortResultByIsNoTransEnd();
+            }
+            else
+            {
+                ShowTransSortResult();
+            }
+        }
+        #endregion
     }
 }
